The change log grid keeps a separate saved layout for each group mode, but it only picks one up when the view is initialized. If the user changes the group mode later, the grid keeps the earlier mode's layout, and at shutdown that layout is stored under the new mode, replacing whatever was saved there. We want the grid to follow the group mode: the next time the view is shown or given a view model, it should keep the old mode's layout and bring up the new mode's own, or the built-in layout if none is stored. Layouts already saved must keep working.

The view stores its grid layout under a key made of a fixed prefix and `selection.GroupMode`. The intent is plainly one layout per mode, yet the key is worked out twice, independently: once in `LoadGridSettings`, which runs from the `Initialized` handler, and once in `SaveGridSettings`, which runs at shutdown. Nothing ties the two results together. The comment in `SaveGridSettings` even says that a mode switch after loading writes to a different key than the one that was read.

Take two modes and call them A and B. The view starts in A, reads `ChangesGrid_Settings_A` and applies it. The user switches to B, which already has a carefully arranged layout from an earlier session. The grid still shows A's columns, and at shutdown the present code writes them to `ChangesGrid_Settings_B`. B's stored arrangement is gone, and any adjustment made to the grid while in A never reaches A's key. With the new lines, the next time the view is shown or receives a view model, the grid's state goes to `ChangesGrid_Settings_A`, B's layout is read and applied, and shutdown writes to `ChangesGrid_Settings_B`.

The missing piece of state is which key the grid's current layout belongs to, so I keep that in `loadedSettingsKey`. `LoadGridSettings` sets it and `SaveGridSettings` writes to it. I store the finished key rather than the mode itself because the key is all that both methods need, and comparing two strings does not depend on what type `GroupMode` has. A small `CurrentSettingsKey` property builds the key in one place with the same prefix as before, so layouts stored by earlier sessions are still found.

Fixing only the save side would be a smaller step: remember the key at load time and write back to it at shutdown. That stops one mode from overwriting another, but the user in mode B would go on looking at A's layout until the application restarts. Since the keys exist to give each mode its own layout, I want the grid to actually change over, and `SwitchGridSettings` does that.

The next question is when to check. The most direct trigger would be a notification from the selection, but I only know that it offers `GroupMode`, and whether it also announces changes has to be checked before anything relies on it. Two moments belong to the view itself. One is the `ViewModel` setter, which the host probably uses when it has new content for the tab. The other is `IsVisibleChanged`, which WPF raises when the user comes back to the tab. The event fires on hiding as well, so the handler acts only when `IsVisible` is true. A mode change while the tab stays visible with the same view model is picked up at the next of these moments, and a shutdown before then still saves to the right key.

In the setter I do the switch before `viewModel` and `DataContext` are assigned. The grid then still holds the old data together with the layout the user arranged for it, which is the state worth saving. It also repeats the order used at startup, where the layout is loaded while the control is being initialized and the data context arrives afterwards.

A mode with nothing stored needs thought. `LoadGridSettings` returns early in that case and leaves the grid as it is. At startup that means the built-in layout, but after a switch it would mean A's layout, which would later be saved as if it were B's. So the `Initialized` handler now captures the grid's settings before any stored layout is applied, and `SwitchGridSettings` puts those back before it calls `LoadGridSettings`. The early return then leaves the built-in layout after a switch too, and a stored layout is applied over the same starting point as in a fresh session. I keep the captured layout as XML, using the same conversion calls the file already uses for stored layouts, so later changes in the grid cannot alter it.

When the mode has not changed, `SwitchGridSettings` returns before it touches the grid or the repository. Assigning a view model or returning to the tab then costs one string comparison, with no write and no flicker, and sorting or column widths set during the session are left alone. When the mode has changed, one save and one load happen at that point instead of waiting for shutdown.

Startup itself behaves as it does today apart from the capture, since `LoadGridSettings` reads the same key. The constructor subscribes to `IsVisibleChanged` after `InitializeComponent`, next to the shutdown subscription. The bootstrapper registers `ChangeLogView` together with `ChangeLogViewModel` by type, and the constructor's parameters stay the same, so that registration needs no change.

A test should use a fake repository and a selection whose mode can be changed. It should start in A, change a column width, switch to B, assign a view model, and check that the width is stored under A's key while B's stored layout is in the grid. A second case should switch to a mode with nothing stored and expect the built-in width. A third should switch modes and raise `ShuttingDown` with no assignment or visibility change in between, and expect a write to A's key only. A last one should assign a view model with the mode unchanged and expect no write at all.

@@ -1,12 +1,14 @@
 /*
  * Hosts the change log grid in a detail tab and keeps its user layout across sessions. The layout
  * is loaded when the control is initialized and saved when the shutdown observer raises
- * ShuttingDown. Both use a key that ends in the selection's group mode, so each group mode has a
- * separate saved layout.
+ * ShuttingDown. When the view is shown or gets a view model after the selection's group mode has
+ * changed, the layout of the old mode is saved and that of the new mode is loaded. All keys end
+ * in the group mode, so each group mode has a separate saved layout.
  */
 using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Windows;
 using System.Windows.Controls;
 using Fennotor.WorkPlan.UI.Extensions;
 using Fennotor.WorkPlan.UserInterfaces.Main.Interfaces;
@@ -30,6 +32,12 @@
         private readonly IShutdownObserver shutdownObserver;
         private ChangeLogViewModel viewModel;
 
+        // Key of the group mode that the grid's current layout belongs to.
+        private string loadedSettingsKey;
+
+        // Layout of the grid before any stored layout was applied.
+        private string defaultSettingsXml;
+
         public ChangeLogView(ISelection selection, IGSettingsRepository gsettings, IShutdownObserver shutdownObserver)
         {
             this.selection = selection;
@@ -39,6 +47,13 @@
             InitializeComponent();
 
             this.shutdownObserver.ShuttingDown += shutdownObserver_ShuttingDown;
+            IsVisibleChanged += ChangeLogView_OnIsVisibleChanged;
+        }
+
+
+        private string CurrentSettingsKey
+        {
+            get { return "ChangesGrid_Settings_" + selection.GroupMode; }
         }
 
 
@@ -47,6 +62,9 @@
             get { return viewModel; }
             set
             {
+                // Runs first, while the grid still holds the data its layout was arranged for.
+                SwitchGridSettings();
+
                 // Any other view model type becomes null here, and the data context with it.
                 viewModel = value as ChangeLogViewModel;
                 DataContext = viewModel;
@@ -61,17 +79,18 @@
 
         private void SaveGridSettings()
         {
-            // Saves under the group mode in effect at shutdown, so a mode switch after loading
-            // writes to a different key than the one that was read.
+            // Saves under the key that was read, so a mode switch the grid has not followed yet
+            // does not overwrite the layout of the new mode.
             this.gsettings.Set(
                 GSCategory, 
-                "ChangesGrid_Settings_" + selection.GroupMode, 
+                loadedSettingsKey, 
                 ChangesGrid.GetUserSettings().ToXmlString());
         }
 
         private void LoadGridSettings()
         {
-            var s = this.gsettings.Get(GSCategory, "ChangesGrid_Settings_" + selection.GroupMode);
+            loadedSettingsKey = CurrentSettingsKey;
+            var s = this.gsettings.Get(GSCategory, loadedSettingsKey);
             // Returns early when nothing is stored or the XML yields no repository, which keeps
             // the grid's existing layout.
             if (s == null) { return; }
@@ -81,8 +100,30 @@
             ChangesGrid.LoadUserSettings(repository, UserSettings.All);
         }
 
+        private void SwitchGridSettings()
+        {
+            if (loadedSettingsKey == CurrentSettingsKey) { return; }
+
+            SaveGridSettings();
+
+            // Goes back to the built-in layout first, so a mode with nothing stored does not
+            // inherit the layout of the mode being left.
+            var defaults = defaultSettingsXml.FromXmlString<SettingsRepository>();
+            if (defaults != null) { ChangesGrid.LoadUserSettings(defaults, UserSettings.All); }
+
+            LoadGridSettings();
+        }
+
+        private void ChangeLogView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the view is hidden, which needs no switch.
+            if (IsVisible) { SwitchGridSettings(); }
+        }
+
         private void ChangeLogView_OnInitialized(object sender, EventArgs e)
         {
+            // Must be captured before a stored layout is applied.
+            defaultSettingsXml = ChangesGrid.GetUserSettings().ToXmlString();
             LoadGridSettings();
         }
     }
